CellLayout can only describe a rectangle with square corners. For a box drawn with rounded corners, a point in the empty area outside the curve still gives a zero offset, so it counts as a direct hit on the box.

Let a zone carry a corner radius for each axis, in the unit of its bounds, adjustable at any time with the usual change notification. Offsets near a corner should then be measured from the curve. Oversized radii should act as half the side; negative or NaN radii should be refused with ArgumentOutOfRangeException. Zones that set no radius must behave exactly as today.

Transform treats the two axes separately. On each axis it subtracts the nearer limit of Bounds when the point is beyond it, and gives zero otherwise. Any point between Min and Max on both axes therefore gives (0, 0), right up to the exact corner. That is correct for a square-cornered rectangle, but there is no way to tell the class that the shape is anything else.

The consequence shows in the corners. Take Bounds from (0,0) to (10,5) and a box drawn inside it with a corner radius of 1 on both axes. The point (0,0) is outside the drawn curve, yet Transform gives (0,0) for it. According to the header comment, ZoneNode.FindZones converts that result into Kind and compares it against Angle, so a zero offset is as good a hit as one in the middle of the box.

The zone needs to know how much of each corner is cut away, and Transform needs to measure from the curve there. I add two properties, CornerRadiusX and CornerRadiusY, both in the unit of Bounds. That unit is Priority, because the point is converted into it before Transform sees it, and I say so in the remarks on Priority, since changing it changes what the radii mean as well.

A single radius would be simpler, but I think it would be wrong here. Callers elsewhere in the program build these zones with Data as the unit of the bounds, and a data unit probably covers a different length on screen horizontally than vertically. One number would then draw a stretched ellipse on screen. With one radius per axis, a caller can choose the pair that looks circular once it is converted.

The same concern decides how I measure the offset. A true nearest point on an ellipse depends on which unit the distance is taken in, and Transform knows only the Priority side. So I divide the offset from the centre of the corner arc by the radius on each axis, take the length of that, and move along the ray from the centre to the curve. Scaling either axis does not change which point on the curve that ray meets. If the pair is circular in the unit of the comparison, and the conversion scales each axis evenly, the result is the exact shortest offset; for a visibly elliptical corner it is a slight overestimate.

In numbers, with the bounds above and both radii at 1, the point (0,0) lies at (-1,-1) from its arc centre (1,1). The scaled length is about 1.414, so the part outside the curve is about 0.293 of that offset, and Transform gives roughly (-0.293,-0.293) where it gives (0,0) today. The point (0.5,0.5) has a scaled length of about 0.707, which is within 1, so it still gives (0,0).

A point well outside moves too. (12,-3) gives (2,-3) today, the offset to the square corner (10,0). With radii of 1 the arc centre is (9,1), the point is (3,-4) from it, the scaled length is 5, and four fifths remain: (2.4,-3.2). That is a larger offset, as it should be, because the curve is further away than the corner it replaces.

Next to a straight side nothing may change, even on a rounded zone. I compute the offset from the inner rectangle between the arc centres, and if it is zero on either axis the point is not in a corner, so the plain per-axis pair is returned. (12,2) gives (2,0) with or without radii. The two rules also meet without a jump: when the vertical part of a corner offset shrinks to zero, 3 times two thirds is again 2.

Zones without radii need the strongest guarantee. Both fields start at zero, and Transform returns the per-axis pair as soon as either effective radius is not above zero, before any corner arithmetic. The strict comparisons move unchanged into a small helper, AxisOffset, which serves both the outer rectangle and the inner one, so points exactly on an edge still count as inside. Written out twice more, those branches would make Transform needlessly long.

Radii that are too big for the box have to be handled at the moment of measuring, not when they are set. Bounds has its own setter and may shrink later, so clamping the stored value would make the outcome depend on the order of assignments and lose what the caller asked for. Transform limits each radius to half the side instead, so opposite arcs can meet but never cross. If Max lies below Min, or a limit is NaN, the effective radius is not above zero and the plain path applies.

A negative or NaN radius has no meaning, and silently reading it as square would hide a mistake. The setters check the value first and throw ArgumentOutOfRangeException, so a refused value is neither stored nor announced. A valid one is stored and then Changed is raised, as the Angle setter does, with no comparison to the old value. Infinity is allowed: on a finite box it is simply limited to half the side.

I leave the constructor's parameters alone. Callers pass bounds, a unit, a number and a second unit, and that has to keep compiling with the same meaning. A rounded zone can set the two properties in an object initializer, when nobody is subscribed yet. Setting them one after the other on a live zone raises Changed twice, but the state in between is harmless: with only one radius above zero the corners are still square.

Several comments would become false or incomplete. The header says that any point inside Bounds gives (0,0), and the class summary promises a purely per-axis distance; both need the exception for rounded corners. The remark on Bounds should mention that its corners can be cut. The Curve side needs no new member, because the radii belong to this rectangle and consumers only see the resulting offset.

Tests should pin the default first: (12,-3) gives (2,-3) and (10,2) gives (0,0) with no radius set, and also with only one set. Then, with both radii at 1, they should check (0,0), (0.5,0.5), (12,-3) and (12,2) against the values above, using a small tolerance for the first and third. A radius of 100 on the same bounds should act as 5 horizontally and 2.5 vertically, so the centre (5,2.5) and the side midpoint (0,2.5) both still give (0,0). Finally, a negative or NaN radius should throw, leave the old value in place and raise no Changed, while a valid one raises it once.

@@ -1,7 +1,10 @@
 /*
- * Gives a rectangle's per-axis offset of a point: Transform returns (0, 0) for any point inside
- * Bounds. The setters of Priority, Kind, Angle and Bounds store the new value and then raise
- * Changed. Subscribers to Changed are added and removed without locks. ZoneNode.FindZones reads
+ * Gives a rectangle's offset of a point: Transform returns (0, 0) for any point inside Bounds,
+ * unless the point lies in the part of a corner that CornerRadiusX and CornerRadiusY cut away.
+ * Both radii are 0 by default, which leaves the corners square. The setters of Priority, Kind,
+ * Angle, CornerRadiusX, CornerRadiusY and Bounds store the new value and then raise Changed; the
+ * two radius setters refuse a negative or NaN value before that. Subscribers to Changed are added
+ * and removed without locks. ZoneNode.FindZones reads
  * Priority, Kind and Angle and calls Transform on each target's Frame. Priority sets the unit the
  * point is converted into before Transform, and the result is converted into Kind and compared
  * against Angle.
@@ -14,8 +17,9 @@
 using s4dtg;
 
 /// <summary>
-/// Rectangular hit zone: Transform returns how far a point lies outside Bounds on each axis, and zero
-/// on an axis where it lies within the range.
+/// Rectangular hit zone, optionally with rounded corners: Transform returns how far a point lies
+/// outside Bounds on each axis, and zero on an axis where it lies within the range. At a rounded
+/// corner the offset is measured from the curve instead.
 /// </summary>
 public class CellLayout : Curve
 {
@@ -24,12 +28,14 @@
     private BoundingBox bounds;
     private Alignment2 minUnit;
     private Alignment2 kind;
+    private double cornerRadiusX;
+    private double cornerRadiusY;
     private Action changed;
     #endregion
     #region Constructor
     /// <summary>
     /// Stores the values only and raises no Changed event, since no handler can be subscribed
-    /// before construction finishes.
+    /// before construction finishes. The corners are square until both corner radii are set.
     /// </summary>
     public CellLayout(BoundingBox bounds, Alignment2 minUnit, double scale, Alignment2 kind)
     {
@@ -43,6 +49,7 @@
     #region Properties
 
     /// <inheritdoc />
+    /// <remarks>Bounds, CornerRadiusX and CornerRadiusY are all measured in this unit.</remarks>
     public Alignment2 Priority
     {
         get
@@ -82,6 +89,44 @@
         set
         {
             scale = value;
+            EventRaiser.Raise(changed);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal radius of the corners, in the unit of Bounds. The corners are rounded only while
+    /// both radii are above zero. A radius over half the width acts as half the width.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double CornerRadiusX
+    {
+        get
+        {
+            return cornerRadiusX;
+        }
+        set
+        {
+            CheckRadius(value);
+            cornerRadiusX = value;
+            EventRaiser.Raise(changed);
+        }
+    }
+
+    /// <summary>
+    /// Vertical radius of the corners, the counterpart of CornerRadiusX. A radius over half the
+    /// height acts as half the height.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public double CornerRadiusY
+    {
+        get
+        {
+            return cornerRadiusY;
+        }
+        set
+        {
+            CheckRadius(value);
+            cornerRadiusY = value;
             EventRaiser.Raise(changed);
         }
     }
@@ -131,31 +176,43 @@
     /// <inheritdoc />
     public Point2D Transform(Point2D point)
     {
-        double x;
-
-        // The comparisons are strict, so a point exactly on an edge counts as inside. With Bounds
-        // from (0,0) to (10,5), the point (12,-3) gives (2,-3) and the point (10,2) gives (0,0).
-        if (point.X < bounds.Min.X)
-            x = point.X - bounds.Min.X;
-        else if (point.X > bounds.Max.X)
-            x = point.X - bounds.Max.X;
-        else
-            x = 0;
-
-        double y;
-
-        if (point.Y < bounds.Min.Y)
-            y = point.Y - bounds.Min.Y;
-        else if (point.Y > bounds.Max.Y)
-            y = point.Y - bounds.Max.Y;
-        else
-            y = 0;
-
-        return new Point2D(x, y);
-    }
-
-    /// <summary>
-    ///     Returns or defines the rectangle being hit by this instance.
+        // With Bounds from (0,0) to (10,5) and square corners, the point (12,-3) gives (2,-3) and
+        // the point (10,2) gives (0,0).
+        double x = AxisOffset(point.X, bounds.Min.X, bounds.Max.X);
+        double y = AxisOffset(point.Y, bounds.Min.Y, bounds.Max.Y);
+
+        // Limited here and not in the setters, because Bounds can change after the radii are set.
+        double radiusX = Math.Min(cornerRadiusX, (bounds.Max.X - bounds.Min.X) / 2);
+        double radiusY = Math.Min(cornerRadiusY, (bounds.Max.Y - bounds.Min.Y) / 2);
+
+        if (!(radiusX > 0) || !(radiusY > 0))
+            return new Point2D(x, y);
+
+        // Offset from the inner rectangle that joins the centres of the four corner arcs. Only a
+        // point in a corner is off that rectangle on both axes.
+        double cornerX = AxisOffset(point.X, bounds.Min.X + radiusX, bounds.Max.X - radiusX);
+        double cornerY = AxisOffset(point.Y, bounds.Min.Y + radiusY, bounds.Max.Y - radiusY);
+
+        if (cornerX == 0 || cornerY == 0)
+            return new Point2D(x, y);
+
+        // Measured in radii, the curve is at distance 1 from the centre of its arc. With both radii
+        // at 1, the point (12,-3) from above is at distance 5 and gives (2.4,-3.2).
+        double scaledX = cornerX / radiusX;
+        double scaledY = cornerY / radiusY;
+        double distance = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+
+        if (distance <= 1)
+            return new Point2D(0, 0);
+
+        double outside = 1 - 1 / distance;
+
+        return new Point2D(cornerX * outside, cornerY * outside);
+    }
+
+    /// <summary>
+    ///     Returns or defines the rectangle being hit by this instance. Its corners are cut by
+    ///     CornerRadiusX and CornerRadiusY when both are above zero.
     /// </summary>
     public BoundingBox Bounds
     {
@@ -168,6 +225,23 @@
             bounds = value;
             EventRaiser.Raise(changed);
         }
+    }
+
+    // The comparisons are strict, so a value exactly on a limit counts as inside.
+    private static double AxisOffset(double value, double min, double max)
+    {
+        if (value < min)
+            return value - min;
+        if (value > max)
+            return value - max;
+        return 0;
+    }
+
+    // The negated comparison also catches NaN.
+    private static void CheckRadius(double value)
+    {
+        if (!(value >= 0))
+            throw new ArgumentOutOfRangeException("value", value, "The corner radius must be zero or greater.");
     }
 }
 }
